The Where editor on a query plan item keeps typed XML and the switch for using it apart from the plan until they are applied, but the item gives no sign that anything is waiting and offers no way to drop it. A view cannot warn about unapplied work or return to the last applied state. The item should say, with change notification, whether applying the editor would bring in something new, and should let the caller discard it. Text typed while the switch is off should not count. Applying should behave as it does today.

The item holds two pieces of local editor state, fUseWhereXml and fWhereXml. The constructor fills them from the plan, the two setters overwrite them, and UpdateWhereXml pushes them into the plan. Once a setter has run, the earlier value is gone: the WhereXml setter checks that the new text differs, stores it and raises a notification for WhereXml, and that is all. Nothing in the item remembers what the editor looked like when it last agreed with the plan, so neither the question of whether something is pending nor the wish to go back can be answered from here.

The missing piece is therefore a baseline. I keep two more fields, fAppliedUseWhereXml and fAppliedWhereXml, set at the end of the constructor and again at the end of UpdateWhereXml. Those are the two moments when the editor and the plan agree by definition. Everything else follows from comparing the current pair with the applied pair.

The tempting alternative is to store no baseline and compare fWhereXml with Plan.Where.OuterXml, since the constructor already reads that. I don't trust it after an apply. The text goes through an XML load, and the serialized result may well differ from what the user typed in whitespace or quoting, so the item could claim pending work straight after being applied. Reverting would also swap the user's formatting for the serializer's. Comparing text with the text that was last applied avoids both problems.

The rule for pending needs some care because the switch decides whether the text matters. If the switch differs from its applied value, something is pending. If the switch is on in both states, the text decides. If it is off in both, the text is irrelevant: UpdateWhereXml in that state calls LoadWhere with null and resets fWhereXml to the skeleton, so text typed there never reaches the plan. Reporting it as pending would promise something that applying does not deliver. Hence the text comparison only runs while fUseWhereXml is true.

Take a plan whose Where serializes as <Where><Eq/></Where>, so the switch starts on. Setting WhereXml to <Where><Gt/></Where> today stores the new string, raises WhereXml and leaves no trace of the Eq version. With the baseline in place the same assignment also turns HasWhereXmlChanges true and announces it. Typing the Eq text back turns it false again, because the comparison is by value and not a flag that sticks after the first keystroke. Calling RevertWhereXml instead restores the Eq text and ends in the same clean state.

Now take a plan without a Where, so the switch starts off and the text is the skeleton. Typing <Where><Gt/></Where> changes WhereXml but leaves HasWhereXmlChanges false. Turning the switch on makes it true, since the switch now differs from its applied value. Turning it off again makes it false, though the typed text is still in the box. RevertWhereXml puts the skeleton back even then, because it restores both halves whatever the pending state says.

I store the pending state in a field behind a private setter instead of computing it in the getter. Both setters and UpdateWhereXml can affect it, and a computed getter would force each of them to raise a notification every time, on every keystroke in a text box that updates as the user types. With the stored value, HasWhereXmlChanges is announced only when it flips, which matches how WhereXml itself guards its notification. Because the setter is private, a view has to bind it one way.

RevertWhereXml goes through the public properties and not the fields, so bound controls hear about the restored values and the pending state is refreshed along the way. I set the switch first and the text second. The order does not affect the end result: once both equal the applied pair, neither half of the rule holds.

For UpdateWhereXml the position of the new baseline matters. It is taken after the branches, so if loading the text throws, which malformed XML probably causes, the old baseline stays and the item still reports the work as pending. The query plan view model calls Update and UpdateWhereXml and then returns the plan; it needs no change, and the calls to LoadWhere stay as they are. I also leave alone that the switched-off path resets fWhereXml without notifying for WhereXml, since that is a separate matter from tracking what is pending.

Tests should pin down a fresh item reporting nothing pending with the switch on and with it off, the flip to true and back when text is changed and restored, and exactly one notification across several consecutive text changes. They should also cover text typed while the switch is off, a successful apply clearing the state, a revert after an apply returning to the newly applied text and not the constructor's, and a failed load leaving the state pending. It still has to be checked that no other code loads a Where into the same plan behind the item's back, because the baseline would not notice that.

@@ -31,6 +31,8 @@
 
 			fUseWhereXml = Plan.ShouldSerializeWhere();
 			fWhereXml = fUseWhereXml ? Plan.Where.OuterXml : WhereTemplate;
+			fAppliedUseWhereXml = fUseWhereXml;
+			fAppliedWhereXml = fWhereXml;
 		}
 
 		public string Name { get; set; }
@@ -129,6 +131,7 @@
 				{
 					fWhereXml = value;
 					OnPropertyChanged("WhereXml");
+					_RefreshWhereXmlChanges();
 				}
 			}
 		}
@@ -142,6 +145,25 @@
 				{
 					fUseWhereXml = value;
 					OnPropertyChanged("UseWhereXml");
+					_RefreshWhereXmlChanges();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while the Where editor holds something that UpdateWhereXml has yet to carry over
+		/// to the plan. Text typed while UseWhereXml is off does not count unless the switch
+		/// itself was changed, because UpdateWhereXml drops the text in that state.
+		/// </summary>
+		public bool HasWhereXmlChanges
+		{
+			get => fHasWhereXmlChanges;
+			private set
+			{
+				if (fHasWhereXmlChanges != value)
+				{
+					fHasWhereXmlChanges = value;
+					OnPropertyChanged("HasWhereXmlChanges");
 				}
 			}
 		}
@@ -174,7 +196,8 @@
 
 		/// <summary>
 		/// Commits the editor state: with UseWhereXml on, the text is loaded into the plan; with it
-		/// off, the plan's Where is cleared and the text is reset to the skeleton.
+		/// off, the plan's Where is cleared and the text is reset to the skeleton. The outcome is
+		/// the state that HasWhereXmlChanges compares with and RevertWhereXml returns to.
 		/// </summary>
 		public void UpdateWhereXml()
 		{
@@ -187,6 +210,27 @@
 				Plan.LoadWhere(null);
 				fWhereXml = WhereTemplate;
 			}
+
+			// Reached only when the plan accepted the state; a failed load stays pending.
+			fAppliedUseWhereXml = fUseWhereXml;
+			fAppliedWhereXml = fWhereXml;
+			_RefreshWhereXmlChanges();
+		}
+
+		/// <summary>
+		/// Discards the local editor state and returns to the one last applied, or to the one the
+		/// item started with when nothing has been applied yet. The plan is not touched.
+		/// </summary>
+		public void RevertWhereXml()
+		{
+			UseWhereXml = fAppliedUseWhereXml;
+			WhereXml = fAppliedWhereXml;
+		}
+
+		void _RefreshWhereXmlChanges()
+		{
+			HasWhereXmlChanges = fUseWhereXml != fAppliedUseWhereXml
+				|| (fUseWhereXml && fWhereXml != fAppliedWhereXml);
 		}
 
 		/// <summary>
@@ -249,6 +293,13 @@
 
 		bool fUseWhereXml;
 
+		// Editor state at the last moment it agreed with the plan.
+		string fAppliedWhereXml;
+
+		bool fAppliedUseWhereXml;
+
+		bool fHasWhereXmlChanges;
+
 		string fErrorMessage;
 	}
 }
